When a service centre is created or modified, a blank ERP name or phone number is not treated like the other optional texts. A short name, Google review text, review link or SMS account that is empty or only spaces counts as absent, but NomeErp and Telefono are handed on as typed, so a cleared field can end up as a blank value on the centre. Blank NomeErp and Telefono should count as absent too, both on creation and on modification. Values with real content must be passed on exactly as entered, as today.

The header comment of this service states a rule: optional text fields that are null or whitespace become Nothing, so that a blank entry is stored as absent and not as an empty value. The code keeps that promise for the short name, the Google review text, the review link and the SMS account. It does not keep it for NomeErp and Telefono. Both go straight through ToMaybe inside the argument list, and a comment above the factory call even says that they skip the whitespace check.

The cause is simply where the conversion happens. The other optional texts are turned into locals before IfIsValidAsync, each with string.IsNullOrWhiteSpace in front of ToMaybe. NomeErp and Telefono never get such a local, so nothing looks at their content before the call. ToMaybe itself is probably only concerned with null, since the neighbouring fields would hardly need their own guard otherwise. That means an empty string or a run of spaces very likely arrives as a present value.

Take a create command with NomeErp "  " and Telefono "". Under the present lines the factory receives the result of "  ".ToMaybe() and of "".ToMaybe(), which are most likely Maybes holding two spaces and an empty string. In the same command a NomeBreveCentro of "  " gives Nothing. With the new lines all three give Nothing. Now take NomeErp "C01" and Telefono " 051 123 ": the guard lets both through and ToMaybe is called on the same strings as before, so the spaces around the phone number survive.

Modification matters at least as much as creation. ModificaDati takes the full set of fields and rewrites all of them from the command, so clearing the phone in a form and saving is the natural way to remove it. If the form sends an empty string for a cleared box, which is common, the present call replaces the old number with a blank one instead of with nothing. Anything that later asks whether the centre has a phone number would then probably get the wrong answer.

I give each field its own local, nomeErp and telefono, in both methods, using the same conditional expression as nomeBreveCentro. They sit beside the email, outside the callback, like the other conversions. Neither the check nor the conversion should throw for ordinary text, so the order in which CodiceCentro, NomeCentro, Email and Cap are parsed, and therefore which bad field fails first, is not disturbed.

The repetition is a temptation to pull the conditional into a helper and use it for every optional text. I decide against that here. The existing expression relies on inferred types between Nothing and whatever ToMaybe returns, and it already works next to these lines; a helper would have to spell out a return type and would rewrite fields that behave correctly. Following the established pattern keeps the fix to the two fields that are wrong, and the code reads the same way for each optional field.

Changing ToMaybe so that it rejects blank text would be the wrong level. It comes from shared infrastructure, and other code may legitimately want to keep an empty string. Trimming is another thing I leave alone. It would be easy to add while testing for whitespace, but it would alter values that people entered with content, and the existing guard for the other fields does not trim either. The rule is about absence, not about tidying.

Both calls pass twelve positional arguments, and they are packed into two very long lines. Since those lines have to change anyway, I lay the arguments out one per line. The order must stay exactly as it is, because several neighbours are optional texts and a swap between, say, the review text and the review link would probably still compile. One argument per line makes it easy to confirm that nomeErp still sits between recapito and email, and telefono between email and UsaVersioneLight.

The comments need attention as well. The remark that NomeErp and Telefono skip the whitespace check becomes false and has to go. The list of fields in the example next to nomeBreveCentro should include the ERP name and the phone. The header rule finally becomes true, and I make it explicit that it covers every optional text in both operations, so the next field added is less likely to slip past it. The note on ModificaDati can say what a blank optional field now means there.

Tests should pin both methods. For creation, a substitute factory can capture its arguments: null, "" and "  " for NomeErp and for Telefono should each arrive as Nothing, while "C01" and " 051 123 " should arrive unchanged. For modification, starting from a centre that has a phone number, a blank Telefono should leave it without one, provided ModificaDati stores what it is given, which is worth confirming. Data already saved with blank values is not touched until the centre is modified again; whether it needs cleaning up is a separate question.

@@ -2,8 +2,10 @@
  * Creates and modifies service centres. Each method opens a validation context, resolves the
  * referenced property through the validator, and for a modify also resolves the existing centre.
  * It then parses the command fields into value objects. The factory call or ModificaDati and the
- * save run only inside context.IfIsValidAsync. Optional text fields that are null or whitespace
- * become Nothing, so a blank entry is stored as absent rather than as an empty value.
+ * save run only inside context.IfIsValidAsync. Every optional text field that is null or
+ * whitespace becomes Nothing, on creation and on modification alike, so a blank entry is stored
+ * as absent rather than as an empty value. Text with any other content is passed on as entered,
+ * without trimming.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.Application.Services.Commands;
@@ -38,10 +40,12 @@
         var codiceCentro = CodiceCentro.Parse(command.CodiceCentro);
         var nomeCentro = NomeCentro.Parse(command.NomeCentro);
         // For example, NomeBreveCentro "  " gives Nothing, while "Centro A" gives a Maybe holding
-        // "Centro A". The same rule is applied to the Google review text, the review link and the
-        // SMS account.
+        // "Centro A". The same rule is applied to the ERP name, the phone number, the Google review
+        // text, the review link and the SMS account.
         var nomeBreveCentro = string.IsNullOrWhiteSpace(command.NomeBreveCentro) ? new Nothing<string?>() : command.NomeBreveCentro.ToMaybe();
+        var nomeErp = string.IsNullOrWhiteSpace(command.NomeErp) ? new Nothing<string?>() : command.NomeErp.ToMaybe();
         var email = Email.Parse(command.Email);
+        var telefono = string.IsNullOrWhiteSpace(command.Telefono) ? new Nothing<string?>() : command.Telefono.ToMaybe();
         var recapito = new Recapito(command.Indirizzo, command.NumeroCivico, Cap.Parse(command.Cap), command.Localita, command.Comune, command.Provincia, command.Nazione);
         var testoIntroduttivoRecensioniGoogle = string.IsNullOrWhiteSpace(command.TestoIntroduttivoRecensioniGoogle) ? new Nothing<string?>() : command.TestoIntroduttivoRecensioniGoogle.ToMaybe();
         var linkRecensioniGoogle = string.IsNullOrWhiteSpace(command.LinkRecensioniGoogle) ? new Nothing<string?>() : command.LinkRecensioniGoogle.ToMaybe();
@@ -49,10 +53,21 @@
         
         await context.IfIsValidAsync(async () =>
         {
-            // NomeErp and Telefono are wrapped with ToMaybe directly and skip the whitespace check
-            // used for the other optional fields.
-            var centro = this.centroFactory.Crea(proprieta, codiceCentro, nomeCentro, nomeBreveCentro, recapito, command.NomeErp.ToMaybe(), email, command.Telefono.ToMaybe(), command.UsaVersioneLight, testoIntroduttivoRecensioniGoogle,
-                linkRecensioniGoogle, accountSms);
+            // The optional texts were converted above, so a blank one reaches the factory as
+            // Nothing.
+            var centro = this.centroFactory.Crea(
+                proprieta,
+                codiceCentro,
+                nomeCentro,
+                nomeBreveCentro,
+                recapito,
+                nomeErp,
+                email,
+                telefono,
+                command.UsaVersioneLight,
+                testoIntroduttivoRecensioniGoogle,
+                linkRecensioniGoogle,
+                accountSms);
             // ConfigureAwait(false) lets the continuation run without the captured synchronization
             // context, since nothing follows the save.
             await this.centroRepository.SaveAsync(centro).ConfigureAwait(false);
@@ -71,7 +86,11 @@
         var nomeCentro = NomeCentro.Parse(command.NomeCentro);
         var nomeBreveCentro = string.IsNullOrWhiteSpace(command.NomeBreveCentro) ? new Nothing<string?>() : command.NomeBreveCentro.ToMaybe();
         var recapito = new Recapito(command.Indirizzo, command.NumeroCivico, Cap.Parse(command.Cap), command.Localita, command.Comune, command.Provincia, command.Nazione);
+        // A blank ERP name or phone number means that the field has been cleared, so it becomes
+        // Nothing like the other optional texts.
+        var nomeErp = string.IsNullOrWhiteSpace(command.NomeErp) ? new Nothing<string?>() : command.NomeErp.ToMaybe();
         var email = Email.Parse(command.Email);
+        var telefono = string.IsNullOrWhiteSpace(command.Telefono) ? new Nothing<string?>() : command.Telefono.ToMaybe();
         var testoIntroduttivoRecensioniGoogle = string.IsNullOrWhiteSpace(command.TestoIntroduttivoRecensioniGoogle) ? new Nothing<string?>() : command.TestoIntroduttivoRecensioniGoogle.ToMaybe();
         var linkRecensioniGoogle = string.IsNullOrWhiteSpace(command.LinkRecensioniGoogle) ? new Nothing<string?>() : command.LinkRecensioniGoogle.ToMaybe();
         var accountSms = string.IsNullOrWhiteSpace(command.AccountSms) ? new Nothing<string?>() : command.AccountSms.ToMaybe();
@@ -82,9 +101,21 @@
             // valid.
             var centroUnwrapped = centro.ForceGetValue();
             // ModificaDati takes the same argument set as the factory's Crea, so every field is
-            // rewritten from the command.
-            centroUnwrapped.ModificaDati(proprieta, codiceCentro, nomeCentro, nomeBreveCentro, recapito, command.NomeErp.ToMaybe(), email, 
-                command.Telefono.ToMaybe(), command.UsaVersioneLight, testoIntroduttivoRecensioniGoogle, linkRecensioniGoogle, accountSms);
+            // rewritten from the command. An optional text left blank is passed as Nothing and does
+            // not keep its previous value.
+            centroUnwrapped.ModificaDati(
+                proprieta,
+                codiceCentro,
+                nomeCentro,
+                nomeBreveCentro,
+                recapito,
+                nomeErp,
+                email,
+                telefono,
+                command.UsaVersioneLight,
+                testoIntroduttivoRecensioniGoogle,
+                linkRecensioniGoogle,
+                accountSms);
             // The modified existing instance is saved, and no new centre is created.
             await this.centroRepository.SaveAsync(centroUnwrapped);
         });
